When a registered watch has gone three days or more without a time adjustment, the operating check page warns that some watches are affected but never says which. Every row looks the same and the rows follow registration order, so the user has to compare dates by eye. The list itself should show the affected watches: at the top, longest neglected first, with model name and last adjustment in the warning colour. The remaining watches follow in registration order, looking as they do today. The three-day limit, the overall result and the identifiers of each watch's labels must stay as they are.

The page makes one judgement per watch and then throws away the useful part of it. Inside the loop, the age of `LastUpdatedTime` is compared with `CHECK_DAYS` and the answer is folded into `allAdjusted` with `&=`. Once the loop has moved on, nothing remembers which watch turned the flag false. The result line can therefore say only that something is wrong, not where.

The rows do not help either. The model name always gets `COLOR_CELL_TEXT` and the last adjustment always gets `COLOR_CELL_SUBTEXT`, whatever the comparison found. The row text is also not the value being judged: it is entry 0 of `TimeAdjustmentHistories`, or a dash when the history is empty, while the verdict rests on `LastUpdatedTime`. A user who tries to work out the culprit is reading a different piece of data from the one that raised the warning. The two probably agree most of the time, but the page should not leave the user to rely on that.

So the verdict has to survive per watch and reach the row. I move the comparison into a small `IsOverdue` method and have a first loop sort the registration positions into two lists, `overdue` and `adjusted`. `allAdjusted` then becomes a plain statement about the first list: it is true when `overdue` is empty. The result and the marking come from the same decision, so a warning always has at least one marked row under it, and a marked row never sits under a reassuring result.

The comparison needs care because it is turned round. Today a watch passes when its age in days is strictly less than `CHECK_DAYS`. The opposite is an age greater than or equal to it, and that is what `IsOverdue` tests. Using a strict greater-than would quietly let a watch at exactly 3.0 days pass, which contradicts the comment on the constant as well as the present behaviour.

I also take the clock once. The present loop asks for `DateTime.UtcNow` anew for each watch, which is harmless while only one flag comes out. With two lists and an ordering, a single `now` is easier to reason about: every watch is measured against the same instant, and each is judged exactly once. The row loop does not ask again; it knows a row is overdue because its place is below `overdue.Count`.

Colouring alone would be the smaller step, and I considered stopping there. With several registered watches, though, the affected one could still be far down a scrolling list, and colour by itself is a weak signal for someone who does not distinguish it well. Putting the overdue watches first places them right after the warning, because the list sits below the result. Order and colour together answer the question the warning raises.

Another option is to spell the names out in the warning, or to add a heading such as "not adjusted" over a second block. Either would need new wording, and the page's texts come from `AppResources`, so that means translations in every language the app carries. A second block also raises the question of how two blocks styled with `SettingGroupStyle` look against each other, which I would have to check on a device. Keeping one list with the existing fatal colour avoids both and speaks the same visual language the result line already uses.

Within the overdue part I sort by `LastUpdatedTime` ascending, so the watch that has waited longest leads. `OrderBy` is stable, which means two watches with the same time keep their registration order. A watch that has never been adjusted probably carries a very early default time, and if so it lands at the very top, which is where it belongs. The `adjusted` list is not sorted at all; it is filled in registration order and appended as it is, so a user whose watches are all fine sees the order they know.

Take a moment of 12:00 UTC on 10 May and three watches: the first registered was last updated at 03:00 that day, the second at 12:00 on 7 May, the third at 12:00 on 1 May. Their ages are 0.375, exactly 3 and 9 days. Under the present lines `allAdjusted` ends false, and the rows come out first, second, third, all in the ordinary colours. Under the new lines `overdue` holds positions 1 and 2, `adjusted` holds 0, and the rows come out third, second, first, with the top two in `COLOR_CELL_FATALTEXT`. If the only watch is 2.9 days old, both versions give a true `allAdjusted` and one row in the ordinary colours.

The automation identifiers are the easy thing to break here. They are built from `i`, which today is both the registration position and the place on the screen, and those two now part company. UI tests probably look a watch up by its registration number, so I keep `i` as that number and introduce `row` for the place in the list. In the example, the top row is `ATLabel_Watch2`. The separator check has to follow `row` instead: if it stayed on `i`, the top row would gain a line above it and the row for position 0 would lose the one it needs.

With no registered watches, both lists are empty, `allAdjusted` is true and no rows are made, so the page still reports that all is well, as it does now. A `LastUpdatedTime` slightly ahead of the phone's clock gives a negative age and counts as adjusted, also as before. When every watch is overdue, `adjusted` is empty and the concatenation is simply the sorted overdue list. The one new assumption is that the registered watches do not change between the two loops. Both run within a single synchronous method, so this is probably safe, but whether anything removes a watch from another thread should still be checked.

Nothing changes for those who open the page. The app model and the many connected-watch settings pages all create it with the parameterless constructor, and they need no new argument or call. The marking is worked out in `OnAppearingStarted` together with the rest of the content, so a watch that has been adjusted in the meantime loses its warning colour and its place at the top the next time the page comes up. The comments that describe the old loop, the file header and the class summary need to tell the new story too.

A test should fix the boundary first: 2.9 days stays unmarked, 3.0 days is marked, and the overall result agrees in both cases. Next comes a mixed set like the one above, checking the order of the rows, the colour of both labels in each, and that every label still carries the registration number of its watch. An all-fine set should keep registration order and ordinary colours, an empty set should give the normal result, and two equally old overdue watches should stay in registration order. Counting separators in the mixed case, one fewer than the rows and none at the top, guards against confusing `row` with `i`.

@@ -1,11 +1,16 @@
 /*
  * Lists every registered watch with its model name and the first entry of its time-adjustment
- * history. Above the list it states whether all of them were adjusted within CHECK_DAYS days. The
+ * history. Watches that have gone CHECK_DAYS days or more without an adjustment come first, the
+ * longest neglected at the top, with both of their texts in the fatal text colour; the others
+ * follow in registration order. Above the list it states whether all registered watches were
+ * adjusted within CHECK_DAYS days. The
  * whole content is rebuilt in OnAppearingStarted, so it reflects the current registered watches
  * and their times each time the page comes up. The result line switches to the fatal text colour
  * and a warning message as soon as one watch falls short.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORDARIO_Lib;
 using BraroVex;
 using ObvaLix.Resx;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// 自動時刻修正機能の動作確認: 登録した時計ごとに最後に時刻を修正した日時を並べ,
-    /// 3 日以上修正できていない時計があればそれを知らせる。
+    /// 3 日以上修正できていない時計があればそれを知らせ,
+    /// その時計を一覧の先頭に警告色で並べる。
     /// </summary>
     class SettingsAutoTimeAdjustmentTimePage : GarrezoAppPage
     {
@@ -24,6 +30,16 @@
         /// fails.
         /// </summary>
         private const int CHECK_DAYS = 3;
+
+        /// <summary>
+        /// Tells whether a watch has gone CHECK_DAYS days or more without a time adjustment.
+        /// </summary>
+        /// <param name="watch">The registered watch to check.</param>
+        /// <param name="now">The current time in UTC.</param>
+        private static bool IsOverdue(RegisteredWatch watch, DateTime now)
+        {
+            return (now - watch.LastUpdatedTime).TotalDays >= CHECK_DAYS;
+        }
 
         protected override string ScreenNameForAnalytics => AppResources.operating_check_of_auto_time_adjustment_function;
 
@@ -37,21 +53,41 @@
             base.OnAppearingStarted();
             var theme = App.Model.AppTheme();
             var group = new StackLayout { Style = SettingsStyle.SettingGroupStyle(theme) };
-            // Starts true, so with no registered watches the page reports that all are working
-            // normally.
-            bool allAdjusted = true;
             var watches = BLEManager.Instance.RegisteredWatches;
+            // One clock reading serves all watches, and each is judged only once, so the rows and
+            // the result line always agree.
+            DateTime now = DateTime.UtcNow;
+            // Both lists hold positions in the registered watches, in registration order.
+            var overdue = new List<int>();
+            var adjusted = new List<int>();
             for (int i = 0; i < watches.Count; i++)
             {
+                if (IsOverdue(watches[i], now))
+                {
+                    overdue.Add(i);
+                }
+                else
+                {
+                    adjusted.Add(i);
+                }
+            }
+            // With no registered watches nothing is overdue, so the page reports that all are
+            // working normally.
+            bool allAdjusted = overdue.Count == 0;
+            // The longest neglected watch leads. OrderBy is stable, so equal times keep their
+            // registration order.
+            List<int> rows = overdue.OrderBy(n => watches[n].LastUpdatedTime).Concat(adjusted).ToList();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                // The AutomationIds use the registration position i, not the place on the screen.
+                int i = rows[row];
                 RegisteredWatch watch = watches[i];
-                // The &= keeps the result false once any watch fails; the age is measured from
-                // DateTime.UtcNow.
-                allAdjusted &= (DateTime.UtcNow - watch.LastUpdatedTime).TotalDays < CHECK_DAYS;
+                bool isOverdue = row < overdue.Count;
                 // Entry 0 of the history is shown as the last adjustment, and a dash when the
                 // history is empty.
                 string last = watch.TimeAdjustmentHistories.Count > 0 ? watch.TimeAdjustmentHistories[0] : "-";
                 // Separators go only between rows, never before the first.
-                if (i > 0)
+                if (row > 0)
                 {
                     group.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
                 }
@@ -65,22 +101,23 @@
                         {
                             AutomationId = "ATLabel_Watch" + i,
                             Style = SettingsStyle.SettingCellNameStyle(),
-                            TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                            TextColor = theme.GetTextColor(isOverdue ? AppTheme.COLOR_CELL_FATALTEXT : AppTheme.COLOR_CELL_TEXT),
                             Text = watch.ModelName,
                         },
                         new DordarioLabel
                         {
                             AutomationId = "ATLabel_LastAdjustment" + i,
                             Style = SettingsStyle.SettingCellStatusStyle(),
-                            TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
+                            TextColor = theme.GetTextColor(isOverdue ? AppTheme.COLOR_CELL_FATALTEXT : AppTheme.COLOR_CELL_SUBTEXT),
                             Text = last,
                         },
                     },
                 });
             }
 
-            // The result text and colour depend on allAdjusted, so this layout is built only after
-            // the loop has checked every watch; the list built there is placed below the result.
+            // The result text and colour depend on allAdjusted, which is settled before any row is
+            // made. The list is placed below the result, so the overdue watches at its top come
+            // right after the warning.
             var contents = new StackLayout
             {
                 Spacing = 0,
